A zoom punch can say how strong it is at a given moment, but not which part of the picture the viewer sees. The focus point is only stored, so each consumer has to work out framing and edge handling for itself, and a focus near a border can ask for picture that isn't there.

Let a punch report its visible area at any time: whole picture when inactive, centred on the focus at full zoom as far as the borders allow, with an even glide between. Unusable focus values should fall back to the middle. A punch whose start or end is not a number should have no effect.

ZoomPunch carries five numbers that shape a zoom, but only some of them are ever evaluated here. ScaleAt turns Scale into a usable magnification, holding it between 1.05 and 3 and substituting 1.5 when it is not finite. FocusX and FocusY get no such treatment: they are plain init properties with nothing to say what range they use or what happens when a value falls outside it. Scale has a defined meaning at a given time, while focus is a pair of raw numbers.

That matters because a scale alone does not frame a shot. With a magnification of 2, half the width and half the height stay visible, and someone has to decide where that half sits. If FocusX is 0.9 and the visible half is centred on it, it runs from 0.65 to 1.15, which is past the right edge. The overlay inspector shows the focus as a percentage placement, and the renderer builds piecewise expressions from functions of a punch, so there are probably at least two places that need the same answer. The natural owner of that answer is the punch itself.

I want one method, WindowAt, that returns a small value with Left, Top and Size as fractions of the picture. A single Size is enough because the zoom applies equally to width and height, so the aspect ratio is kept. Fractions also keep the result independent of output resolution, which suits a record that already stores its focus that way. A caller multiplies by its own pixel dimensions.

The obvious formula is to centre on the focus at each moment and clamp the result to the picture. I am not choosing it, because the path it gives has a kink. Take a focus of 0.3 and a peak scale of 2. On the way in, at scale 1.5 the visible size is about 0.667, the centred left edge would be about -0.033, and clamping pins it to 0. It stays pinned until the size drops below 0.6, and only then starts sliding towards 0.05. The viewer would see a zoom that begins pinned to one side and then abruptly starts to drift.

Instead I settle the resting place first, at the peak scale, with centring and clamping applied once. The origin at any other moment is that resting origin scaled by how much of the picture has been cropped so far relative to the crop at the peak. For the same punch at scale 1.5, that is 0.05 times 0.333 over 0.5, or about 0.033, so the frame is already on its way. All edges then move in proportion to the change in size, and the final framing is the same as the simple formula gives.

Working the near-edge case through: with Scale 2, FocusX 0.9 and FocusY 0.5, ScaleAt gives 2 at full strength today and leaves the rest to the caller. WindowAt gives Left 0.5, Top 0.25 and Size 0.5, flush with the right border. When AmountAt is 0.5 the scale is 1.5, and the window is about 0.333 from the left, 0.167 from the top and 0.667 in size, still flush on the right. When the amount is 0 the size is exactly 1 and both origins are 0, so the inactive case needs no special branch.

The division is safe because the peak scale is never below 1.05, so the crop at the peak is always greater than zero. That makes it essential for WindowAt and ScaleAt to use the same peak, so the clamp moves into a shared private helper and ScaleAt keeps its results for every scale and amount. I also cap the origin at one minus the size, since the multiply and divide could otherwise round to a hair beyond the border. A finite focus outside 0 to 1 simply lands on the nearest edge, and a non-finite one becomes 0.5, the same centre the creator uses for a new zoom.

One hole in AmountAt would undermine all this. Its guard rejects a bad time and tests End <= Start, but every comparison with NaN is false. A punch with a NaN Start and an End of 2, asked about time 1.5, therefore passes the guard, and the ramp arithmetic after it probably carries the NaN into the scale and then into the window. Asking whether End is greater than Start, and rejecting when it is not, gives the same answer for all ordinary numbers and returns 0 for NaN. ScaleAt then returns 1 and the window is the whole picture.

Saved projects are the other thing to protect. The type is read through a JSON constructor, so a new public property could end up in stored data. WindowAt is a method and the helpers are private, so the serialised shape stays as it is. I also leave FocusX and FocusY stored exactly as given, because the inspector reads them back and compares new placements with the old values; clamping at construction would quietly alter a loaded project.

Tests should pin the near-edge window at full strength, the proportional origin partway through a ramp using the 0.3 focus, the whole picture outside the range, a non-finite focus matching 0.5, and NaN bounds giving an amount of 0. Float comparisons need a small tolerance. Whether the renderer's present positioning follows the same path still has to be checked before it adopts WindowAt, so I leave consumers alone; nothing they call today changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Records describing post-production looks: colour grading values, caption styling, and timed zoom
- * punches. A ZoomPunch ramps its zoom in and out with a smooth envelope, and its scale is clamped
- * when it is evaluated rather than when it is constructed.
+ * punches. A ZoomPunch ramps its zoom in and out with a smooth envelope, and its scale and focus are
+ * made safe when they are evaluated rather than when they are constructed. A ZoomWindow is the part
+ * of the picture that a punch leaves visible at one moment.
  */
 namespace EvriTor.Core.Media;
 
@@ -21,6 +22,12 @@
     double Size = 0.055,
     TextColor Highlight = TextColor.Yellow,
     bool Uppercase = false);
+
+/// <summary>
+/// The visible part of the picture. All values are fractions of the picture, from 0 to 1. Size
+/// applies to both the width and the height, so the aspect ratio is kept.
+/// </summary>
+public readonly record struct ZoomWindow(double Left, double Top, double Size);
 
 public sealed record ZoomPunch
 {
@@ -52,17 +59,24 @@
 
     public double Scale { get; init; }
 
+    /// <summary>
+    /// The horizontal focus, from 0 at the left edge to 1 at the right. It is stored as given;
+    /// WindowAt keeps the visible part inside the picture.
+    /// </summary>
     public double FocusX { get; init; }
 
+    /// <summary>
+    /// The vertical focus, from 0 at the top edge to 1 at the bottom, stored as given like FocusX.
+    /// </summary>
     public double FocusY { get; init; }
 
     /// <summary>
-    /// Outside [Start, End], for an empty or reversed range, or for a non-finite time, the amount
-    /// is 0.
+    /// Outside [Start, End], for an empty or reversed range, for a Start or End that is NaN, or for
+    /// a non-finite time, the amount is 0.
     /// </summary>
     public double AmountAt(double time)
     {
-        if (!double.IsFinite(time) || time < Start || time > End || End <= Start)
+        if (!double.IsFinite(time) || time < Start || time > End || !(End > Start))
         {
             return 0.0;
         }
@@ -78,7 +92,22 @@
     /// 1 up to that scale according to AmountAt.
     /// </summary>
     public double ScaleAt(double time) =>
-        1.0 + ((double.IsFinite(Scale) ? Math.Clamp(Scale, 1.05, 3.0) : 1.5) - 1.0) * AmountAt(time);
+        1.0 + (PeakScale() - 1.0) * AmountAt(time);
+
+    /// <summary>
+    /// At full zoom the window is centred on the focus, or as near to it as the picture's edges
+    /// allow. During a ramp it moves evenly between that place and the whole picture, which is also
+    /// the result whenever AmountAt is 0.
+    /// </summary>
+    public ZoomWindow WindowAt(double time)
+    {
+        var size = 1.0 / ScaleAt(time);
+        var peakSize = 1.0 / PeakScale();
+        return new ZoomWindow(
+            OriginAt(FocusX, peakSize, size),
+            OriginAt(FocusY, peakSize, size),
+            size);
+    }
 
     public void Deconstruct(out Guid Id, out double Start, out double End, out double Scale, out double FocusX, out double FocusY)
     {
@@ -89,4 +118,19 @@
         FocusX = this.FocusX;
         FocusY = this.FocusY;
     }
+
+    private double PeakScale() =>
+        double.IsFinite(Scale) ? Math.Clamp(Scale, 1.05, 3.0) : 1.5;
+
+    /// <summary>
+    /// The left or top edge of the window. A non-finite focus counts as the middle, 0.5.
+    /// </summary>
+    private static double OriginAt(double focus, double peakSize, double size)
+    {
+        var centre = double.IsFinite(focus) ? focus : 0.5;
+        var peakOrigin = Math.Clamp(centre - peakSize / 2.0, 0.0, 1.0 - peakSize);
+        // Clamping only at the peak keeps the path free of kinks. PeakScale is at least 1.05, so
+        // the divisor is never 0; the Min guards against rounding past the far edge.
+        return Math.Min(peakOrigin * (1.0 - size) / (1.0 - peakSize), 1.0 - size);
+    }
 }
